The list of positions for the merged report is not reliable. A position with several error messages is named several times in the hint, so the hint looks as if more positions were affected than there are. A position that has no calculation results stops the whole walk with a raw exception message, and the positions after it never appear. Filling the list a second time doubles every row. Wanted: one row per position on every fill, starting from the default selection; each problem position named exactly once; and positions without results shown as unchecked, invalid rows.

GetPosToUse has one job per position: decide whether it can go into the merged report, add a row for it, and remember it if something is wrong. In the present code that job is spread over one long nested block in which bValid, nymError and errResList are updated in many different spots. The three weaknesses I want to remove all come from that shape, so I treat them as one problem and not as three small repairs.

The first weakness is the repeated names. Inside the two loops over the message lists, every message whose Type is EValidationMessageType.Error both increments nymError and calls errResList.Add(ArbPos). The list is therefore really a list of errors that happens to hold positions. Since the names in errResList are what gets joined into MRHint, a user reads the same position over and over and has to work out which names are distinct.

The second weakness is the handling of missing results. There is a check for ResultsMITALOR or ResultsGARSARIX being null, and it clearly means to mark such a position as invalid and carry on. But it sits after the loops that already read MessageList on both of them. With a null result set the first of those reads throws, so the check can never do its work. The exception lands in the catch of the same method, which shows ec.Message and leaves the rows added so far in place.

The third weakness is that only errResList is cleared at the start. m_PosToUse keeps its rows, so a second run appends a complete second set. PostionsToReport returns a clone for every checked row, which means a sound position would then be printed twice. The window code that I know of calls GetPosToUse after creating the view model, so this probably does not hurt on the usual path today, but the method is public and nothing about it says that it may run only once.

An example makes the first point concrete. Take a position named 4 with valid input, a passing boundary check and two Error messages in ResultsMITALOR. Under the present lines nymError becomes 2, errResList receives the position twice, and one row is added unchecked and not calculated with ValidInput true. Under the new lines the row is the same, but errResList receives the position once, so the hint carries the name once.

A second example covers the missing results. Suppose the walk meets positions 1, 2 and 3 in that order, and position 2 has no ResultsGARSARIX. Today position 1 gets its row, position 2 throws while the second loop reads MessageList, and position 3 is never visited. With the new lines position 2 gets an unchecked row with Calculated and ValidInput both false, it is recorded as a problem, and position 3 is judged on its own merits.

I solve it by separating the judgement from the bookkeeping. HasValidInput answers whether the input is usable, HasErrors answers whether a position with valid input still has an error message or a failed result, and AddReportPos is the only place that adds to the two lists. Because it adds one row and at most one problem entry per call, the rule of one name per position follows from the structure and needs no extra counter to hold it up.

A smaller alternative would be to test errResList.Contains before each Add, or to filter duplicates when the names are joined. Either hides the repetition without removing its cause, and neither does anything for the null check that comes too late. Moving only that check upwards would help the second weakness, but it would add one more branch to a block that already has too many. I prefer to pay once for a shape in which each question is asked in one place.

Two details of the input check have to survive. IsInputValid is consulted only when the matching MessageList has at least one entry, because the present test sits inside a loop over that list; I write this as a Count comparison, which has the same meaning as looping and breaking on the first pass. CheckBoundaryCondition is also called today even when the input has already been found invalid. I cannot be sure that it is free of side effects, so I keep calling it after both input tests and do not return early there. Only a position with missing results leaves before it, and such a position never reaches that call today either.

The order of the later checks matters as well. Error messages are read after the boundary check, in case that check contributes messages, and IsFailed is looked at only when no error message was found. HasErrors returns true on the first Error message and otherwise falls through to the two IsFailed flags, so the outcome for each position is the one that the counter gives now. Inside HasErrors no null test is needed, because AddReportPos calls it only when HasValidInput has returned true, and that requires both result sets to exist.

For the repeated run I clear m_PosToUse in place and do not assign a new list. The window code hands the PostionsToUse list on to another object, so that object probably holds the same instance; refilling it keeps both sides on the same rows, just as appending does now. The price is that check marks set by the user are lost when the method runs again. I accept that, because the rows are a fresh judgement of the positions, and an old mark on a position that has since failed would be misleading.

The catch stays as it is in behaviour: an unexpected exception is still shown, and whatever was added before it remains. What changes is the meaning of its comment, since rows from an earlier run are gone by then, so I reword it. The comments on errResList and m_PosToUse, the file header and the summary of GetPosToUse also describe the repeated entries or the appending, or are silent about the refill, and they have to agree with the new behaviour.

Outwardly, little moves. GetPosToUse keeps its signature, the three new methods are private, and the ReportPos constructor is called as before except that the count argument is left to its default of 1, the value always passed today. Callers that read PostionsToUse after a single run on positions with complete results get the same rows with the same flags, in the same order. For such positions the wording of the hint changes only through names that are no longer repeated.

Tests should pin down a few cases: two Error messages in one result set, and one in each, both giving a single name; a missing result set giving an unchecked, invalid row with the following position still present; an empty message list with IsInputValid false still counting as valid when the boundary check passes; a failed result without messages giving an unchecked row with ValidInput true; and two runs in a row leaving as many rows as one. The last should also check that the list instance is the same before and after, because that is the property a later cleanup could easily lose.

@@ -1,9 +1,10 @@
 /*
  * Builds the data behind a merged multi-position report dialog: it decides which positions of the
  * current project can go into the report and exposes bound labels, page-numbering, utilisation,
- * report-type and progress settings. GetPosToUse walks the project's component tree, adds one
- * ReportPos per position to m_PosToUse, and records problem positions in errResList, whose names
- * it then joins into MRHint. PostionsToReport reads m_PosToUse afterwards and returns clones of
+ * report-type and progress settings. GetPosToUse walks the project's component tree, refills
+ * m_PosToUse with one ReportPos per position, and records each problem position once in
+ * errResList, whose names it then joins into MRHint. AddReportPos makes the decision for a single
+ * position. PostionsToReport reads m_PosToUse afterwards and returns clones of
  * the positions whose rows are checked, so GetPosToUse must run first. Most setters raise
  * property-changed events so the view refreshes.
  */
@@ -29,14 +30,14 @@
         IStructureProject proj;
 
         /// <summary>
-        /// Positions with problems, refilled on each GetPosToUse call; a position is added once per
-        /// error message or failed check, so it can appear several times.
+        /// Positions with problems, refilled on each GetPosToUse call; a position is added only
+        /// once, however many error messages or failed checks it has.
         /// </summary>
         List<IPosition> errResList = new List<IPosition>();
         string m_sHint = String.Empty;
         /// <summary>
-        /// One row per position found by GetPosToUse; that method appends without clearing, so a
-        /// second call adds a second row for each position.
+        /// One row per position found by GetPosToUse; that method clears and refills this same
+        /// list, so a second call replaces the rows and their check marks.
         /// </summary>
         List<ReportPos> m_PosToUse = new List<ReportPos>();
 
@@ -148,13 +149,16 @@
         }
 
         /// <summary>
-        /// Returns nothing; its results are left in m_PosToUse, errResList and MRHint.
+        /// Returns nothing; its results are left in m_PosToUse, errResList and MRHint. It can be
+        /// called again at any time and then starts over with the default selection.
         /// </summary>
         public void GetPosToUse()
         {
             try
             {
                 errResList.Clear();
+                // Cleared in place, because others may hold the list taken from PostionsToUse.
+                m_PosToUse.Clear();
                 // Iterated by index because the loop inserts the children of components into this
                 // collection while it runs.
                 StructureCollection collPos = ApplicationServices.getService<IDataElementService>().Root.RootComponent.List.Clone();
@@ -165,90 +169,7 @@
                     {
                         IPosition ArbPos = (se as IPosition);
                         if (ArbPos != null)
-                        {
-                            int nymError = 0;
-                            bool bValid = true;
-                            int iCount = 1;
-
-                            // IsInputValid is only consulted when the message list has at least
-                            // one entry; with zero messages the position stays valid whatever that
-                            // flag says.
-                            for (int iLop = 0; iLop < ArbPos.ResultsMITALOR.MessageList.Count; iLop++)
-                            {
-                                if (!ArbPos.ResultsMITALOR.IsInputValid)
-                                {
-                                    bValid = false;
-                                    break;
-                                }
-                            }
-
-                            for (int iLop = 0; iLop < ArbPos.ResultsGARSARIX.MessageList.Count; iLop++)
-                            {
-                                if (!ArbPos.ResultsGARSARIX.IsInputValid)
-                                {
-                                    bValid = false;
-                                    break;
-                                }
-                            }
-                            // Check Boundary condition
-                            if (!ArbPos.CheckBoundaryCondition())
-                                bValid = false;
-
-                            // Only positions with valid input and boundary conditions are checked
-                            // further for error messages and failed results.
-                            if (bValid)
-                            {
-                                for (int iLop = 0; iLop < ArbPos.ResultsMITALOR.MessageList.Count; iLop++)
-                                {
-                                    // Every Error-type message adds the position again, so two
-                                    // errors give two entries and two names in the hint.
-                                    if (ArbPos.ResultsMITALOR.MessageList[iLop].Type == EValidationMessageType.Error)
-                                    {
-                                        nymError++;
-                                        errResList.Add(ArbPos);
-                                    }
-                                }
-                                for (int iLop = 0; iLop < ArbPos.ResultsGARSARIX.MessageList.Count; iLop++)
-                                {
-                                    if (ArbPos.ResultsGARSARIX.MessageList[iLop].Type == EValidationMessageType.Error)
-                                    {
-                                        nymError++;
-                                        errResList.Add(ArbPos);
-                                    }
-                                }
-                                if (nymError == 0)
-                                {
-                                    // Reached only when no error messages were found; missing or
-                                    // failed result sets still count as errors here.
-                                    if (ArbPos.ResultsMITALOR == null || ArbPos.ResultsGARSARIX == null)
-                                    {
-                                        bValid = false;
-                                        errResList.Add(ArbPos);
-                                        nymError++;
-                                    }
-                                    if ((ArbPos.ResultsMITALOR != null && ArbPos.ResultsMITALOR.IsFailed) || (ArbPos.ResultsGARSARIX != null && ArbPos.ResultsGARSARIX.IsFailed))
-                                    {
-                                        errResList.Add(ArbPos);
-                                        nymError++;
-                                    }
-                                }
-                                // Error-free positions start checked and marked as calculated;
-                                // others start unchecked and not calculated. bValid is passed as
-                                // the valid-input flag and iCount is always 1.
-                                if (nymError == 0)
-                                    m_PosToUse.Add(new ReportPos(ArbPos, ArbPos.Name, true, true, bValid, iCount));
-                                else
-                                    m_PosToUse.Add(new ReportPos(ArbPos, ArbPos.Name, false, false, bValid, iCount));
-                            }
-                            else
-                            {
-                                // Invalid input gives an unchecked, not calculated row, and the
-                                // position is named in the hint.
-                                m_PosToUse.Add(new ReportPos(ArbPos, ArbPos.Name, false, false, bValid, iCount));
-                                errResList.Add(ArbPos);
-                                nymError++;
-                            }
-                        }
+                            AddReportPos(ArbPos);
                     }
                     else
                     {
@@ -286,10 +207,64 @@
             }
             catch (Exception ec)
             {
-                // Any exception is only shown to the user; rows already added to m_PosToUse stay
-                // in place.
+                // Any exception is only shown to the user; rows added to m_PosToUse by this call
+                // stay in place.
                 MessageBox.Show(ec.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the single row of a position and records it once in errResList if it has a problem.
+        /// Only positions without a problem start checked and marked as calculated.
+        /// </summary>
+        private void AddReportPos(IPosition pos)
+        {
+            bool bValid = HasValidInput(pos);
+            // Error messages and failed results are only looked at when the input is valid.
+            bool bUsable = bValid && !HasErrors(pos);
+
+            m_PosToUse.Add(new ReportPos(pos, pos.Name, bUsable, bUsable, bValid));
+            if (!bUsable)
+                errResList.Add(pos);
+        }
+
+        /// <summary>
+        /// Checks input and boundary conditions; a position with a missing result set is invalid.
+        /// </summary>
+        private bool HasValidInput(IPosition pos)
+        {
+            if (pos.ResultsMITALOR == null || pos.ResultsGARSARIX == null)
+                return false;
+
+            bool bValid = true;
+            // IsInputValid is only consulted when the message list has at least one entry; with
+            // zero messages the position stays valid whatever that flag says.
+            if (pos.ResultsMITALOR.MessageList.Count > 0 && !pos.ResultsMITALOR.IsInputValid)
+                bValid = false;
+            if (pos.ResultsGARSARIX.MessageList.Count > 0 && !pos.ResultsGARSARIX.IsInputValid)
+                bValid = false;
+            // Check Boundary condition
+            if (!pos.CheckBoundaryCondition())
+                bValid = false;
+            return bValid;
+        }
+
+        /// <summary>
+        /// True if there is an Error-type message or a failed result; needs both result sets.
+        /// </summary>
+        private bool HasErrors(IPosition pos)
+        {
+            for (int iLop = 0; iLop < pos.ResultsMITALOR.MessageList.Count; iLop++)
+            {
+                if (pos.ResultsMITALOR.MessageList[iLop].Type == EValidationMessageType.Error)
+                    return true;
+            }
+            for (int iLop = 0; iLop < pos.ResultsGARSARIX.MessageList.Count; iLop++)
+            {
+                if (pos.ResultsGARSARIX.MessageList[iLop].Type == EValidationMessageType.Error)
+                    return true;
+            }
+            return pos.ResultsMITALOR.IsFailed || pos.ResultsGARSARIX.IsFailed;
         }
         #endregion
         #region Select project
